Setting a push tag to the value it already has still sends it to OneSignal every time, which is wasted work when game code repeats tags. Within a session, only new or changed values should go out, and tags must go out again if the OneSignal user id changes.

SetTag checks Constants.isOneSignalEnable and then hands every key and value straight to OneSignal.SendTag. Nothing remembers what has already gone out, so a repeat costs as much as a real change: a call into the SDK and probably a network request behind it. Game code probably sets tags from ordinary gameplay moments, where the same value comes round again and again. If SetTag runs with "level" and "5" twice, the present code calls SendTag twice. With the last sent value remembered per key, the first call sends and the second returns early. The sequence "5", "6", "5" still gives three sends, because each value differs from the one before it.

I keep the memory in this class, since SetTag is the point where callers already hand over their tags, and they need no change. Gathering tags and sending them together once per frame would also cut calls, but it delays every send and still repeats unchanged values. I keep the memory out of PlayerPrefs on purpose: a fresh session then sends each tag once again, which repairs anything that has drifted on the server. The cost for a caller is that repeating a value no longer restores a tag that was altered elsewhere during the same session. Whether other code deletes tags directly still has to be checked.

Tags belong to a user id, so the memory must not outlive it. When the id callback delivers an accepted id that differs from Userid, I clear the remembered tags before storing the new one. On a first launch Userid goes from "NA" to a real id, so a tag set before that may go out once more, which is harmless. The main menu loader calls Init, and if that happens again with the same id, the memory stays intact.

The value is recorded only after SendTag returns, so an exception there does not suppress a later attempt. A Dictionary rejects a null key, so null keys bypass the memory and reach SendTag as they do today. While the flag is false nothing is sent or recorded, so the same tag still goes out once the flag is true. A test should pin down one send for a repeated pair, a send for each changed value, a new send after an id change, and no record while disabled.

@@ -4,9 +4,13 @@
  * EnableOneSignal and SetTag both check the flag again, so they do nothing while it is false. The
  * user id is cached in PlayerPrefs under OneSignalUserId.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class OneSignalController : Singleton<OneSignalController>
 {
+    // Last value sent for each tag in this session, so SetTag can skip unchanged values.
+    private readonly Dictionary<string, string> sentTags = new Dictionary<string, string>();
+
     string OneSignal_Key = "YOUR_ONESIGNAL_APP_ID";
     [HideInInspector]
     public string Userid = "NA";
@@ -51,6 +55,11 @@
                 // "NA".
                 if (userId.Length > 5)
                 {
+                    // Tags belong to the user id, so a different id needs all of them again.
+                    if (userId != Userid)
+                    {
+                        sentTags.Clear();
+                    }
                     Userid = userId;
                     PlayerPrefs.SetString("OneSignalUserId", userId);
                 }
@@ -72,7 +81,16 @@
     {
         if (Constants.isOneSignalEnable)
         {
+            string sentValue;
+            if (key != null && sentTags.TryGetValue(key, out sentValue) && sentValue == value)
+            {
+                return;
+            }
             OneSignal.SendTag(key, value);
+            if (key != null)
+            {
+                sentTags[key] = value;
+            }
         }
     }
 }
